Thrown and falling pieces currently only matter to characters. A barrel swung into a wall at full speed, or dropped from a great height, takes no damage itself. It also does nothing to the breakable wall it slams into, so throwing things at scenery is pointless.

Moving pieces should be damaged by a hard crash, and so should any fixed breakable piece they crash into. Harder crashes should do more, up to a limit, while gentle bumps and settling do nothing. Damage should be credited to whoever swung at the thrown piece in the last few seconds, otherwise to nobody. The limits should be tunable like the other piece settings.

After the physics step, the only thing a piece's speed is used for is the call to HitCharacters, and only for props. Nothing looks at what the step did to the piece itself. A crate that arrives at a wall at 14 metres a second and leaves it at 2 the other way has been through a violent stop, and the code reads only the speed it has left. The existing tuning covers a prop striking a character, and nothing there covers a prop striking the level. That is the gap: the information exists for one moment, on either side of the step, and is thrown away.

The clearest sign of a crash is a sudden change of velocity across one physics step. BeforePhysics runs immediately before the step and AfterPhysics immediately after it, so I can note each dynamic piece's velocity at the end of the first and compare it at the start of the second. Swings, projectile pushes and explosions happen outside that window. Anything they add is already in the noted velocity and is not mistaken for an impact. This does assume that velocity added to a body can be read back straight away, which is probably true but worth confirming with a test that pushes a piece in open air and expects no damage.

The alternative is to listen for contacts from the physics world. Nothing in the code I am touching uses such a thing, and a contact alone does not say how hard it was. Using raw speed, as the character check does, is also wrong here: a crate flying freely past a wall is fast but has hit nothing, while one that stopped dead has a speed of zero exactly when it should be hurt. The change in velocity separates the two cases without any new dependency.

The noting has to be a pass of its own after the buoyancy and tether loop. That loop moves on to the next piece early in several cases, and an ordinary untethered crate is one of them, so recording at the bottom of its body would miss the very pieces people throw. The separate pass also guarantees that every force for the tick is in before anything is recorded. It empties the table first, so a velocity from an earlier tick cannot be compared with a later one.

On the other side, all crashes have to be found before any damage is dealt. HitCharacters deals damage, and a broken piece can explode and shove its neighbours. If detection were mixed into that work, a neighbour visited later in the loop would show a large velocity change that came from the blast, not from a collision. So I collect the crashes at the top of AfterPhysics, leave the existing loop as it is, and settle the collected list at the end. By then the loop has written the new positions into the states, which the geometry needs. A character hit by a prop in the same tick is also still handled before that prop can shatter.

The amount follows the shape used for characters: a threshold, a rate per metre a second beyond it, a base of 5 and a cap. With a threshold of 8, a rate of 4 and a cap of 60, the crate that goes from 14 to minus 2 has a change of 16, so it takes 8 times 4 plus 5, which is 37. Today the same crate takes nothing. A change of 25 would work out at 73 and is held to 60. Rebound counts towards the change, which seems right, because a bounce is a harder blow than a stop.

At the low end, a piece that lands at 6 metres a second and stops has a change of about 6, under the threshold, so it stays untouched as it does now. Gravity adds only about 0.16 in a step of a sixtieth of a second, so resting and settling pieces stay far below it. I compare strictly, so a change of exactly 8 is also ignored. The tumbling of a crate rolling to rest should likewise stay under the line, though the figure is a public setting precisely so that it can be adjusted by feel.

The piece on the receiving end needs different treatment depending on whether it moves. A struck dynamic piece is knocked into motion, so its own velocity changes and it turns up in the list by itself. Damaging it again as a neighbour would count the same collision twice. A fixed breakable piece has no velocity to compare, so it can only be hurt through whatever ran into it. I therefore look for non-dynamic breakable pieces around each crash and leave the dynamic ones to their own entries.

Finding the struck piece is a question of how close two oriented boxes are. NearestPoint already gives the nearest point of one box to a point, and applying it alternately to the two boxes walks towards their closest pair. Four rounds is an approximation, but the reach of 0.25 metres leaves room for that and for the distance a rebound covers before the position is read. An exact box test would be a good deal more code for a question that only needs an answer to within a few centimetres.

Closeness alone would be unfair. A crate standing flush against a glass wall and landing hard on the floor would break the glass beside it. The velocity change also has a direction, pointing to where the blow went, so I require the contact to lie in the leading half of the crashing box along it. For a one metre cube landing flat, its extent downwards is 0.5. The floor below is at about 0.5 in that direction and counts, while the wall beside it is at 0 and does not. Measuring against the box's own extent matters for flat shapes: a wide plank catching a post with its edge still registers, where a plain angle from its centre would reject it.

Credit needs a small memory. Strike knows its attacker, but by the time the crate reaches the wall that knowledge is gone. I remember who last swung at each piece and when, and use it for crash damage within 5 seconds. After that, or for a piece that fell by itself, the damage is credited to NetId.None. Push takes no attacker, and projectile hits call it, so a crate shifted only by a shot is credited to nobody. Widening Push would change a public method for a minor gain, so I leave that alone.

These tables are keyed by piece index, just like the prop cooldowns, and a new level reuses the indices. Leave therefore has to clear them too, or a swing from the last level could be credited for a crash in the next. A blast during settling may break other pieces that are still waiting in the list, so I walk a copy and skip any that are already broken. The struck pieces are walked on a copy as well, in the same way Strike does. None of this goes into the piece state, so what clients receive keeps its shape and they learn of crash damage through the usual health and events.

The tests should pin down the behaviour, not the constants. One should throw a breakable crate at a fixed breakable wall and expect both to lose the same health, with the wall's damage credited to the swinger. Another should drop the crate beside that wall and expect the wall to stay whole. A slow landing should change nothing, and a crate that crashes long after the last swing should be credited to nobody. The most valuable one is an explosive barrel crashing next to a loose crate: the crate gets shoved by the blast, but the shove must not register as a crash of its own.

@@ -18,6 +18,15 @@
     /// each only once per cooldown.
     /// </summary>
     private readonly Dictionary<(int Piece, NetId Character), uint> lastPropHit = new();
+    /// <summary>
+    /// Each dynamic piece's velocity just before the physics step, by piece index. What the step
+    /// takes away from it is how hard the piece crashed.
+    /// </summary>
+    private readonly Dictionary<int, float3> velocityBefore = new();
+    /// <summary>Who last swung at a piece and when, by piece index, so a crash can be credited.</summary>
+    private readonly Dictionary<int, (NetId Attacker, uint Tick)> lastSwing = new();
+    /// <summary>The crashes of the current tick, with the velocity each piece lost in its own.</summary>
+    private readonly List<(LevelPieceState State, float3 Change)> crashes = new();
 
     /// <summary>How hard floating pieces are pulled back under their tether, per second of drift. 2.5 brings a metre-away piece home in about a second.</summary>
     public float tetherPull = 2.5f;
@@ -42,6 +51,21 @@
 
     /// <summary>How long a character is immune to the same prop. 0.5</summary>
     public float propHitCooldown = 0.5f;
+
+    /// <summary>How much a piece's velocity has to change within one physics step to count as a crash. 8 is a fall of a little over three metres.</summary>
+    public float crashSpeed = 8f;
+
+    /// <summary>Damage per metre a second of velocity change beyond <see cref="crashSpeed"/>. 4</summary>
+    public float crashDamage = 4f;
+
+    /// <summary>The most one crash can deal to each piece involved.</summary>
+    public float crashMaxDamage = 60f;
+
+    /// <summary>How near a fixed piece has to be to a crashing one to count as struck. 0.25 leaves room for the rebound within the step.</summary>
+    public float crashReach = 0.25f;
+
+    /// <summary>How long after a swing a piece's crashes are still credited to the attacker. 5</summary>
+    public float crashCreditTime = 5f;
 
     /// <summary>The live pieces of the current level, in piece order.</summary>
     public IReadOnlyList<LevelPieceState> States => states;
@@ -121,11 +145,18 @@
         // Cooldowns refer to piece indices, which a new level reuses, so they must not outlive the
         // level.
         lastPropHit.Clear();
+        // The crash records are keyed by piece index as well.
+        velocityBefore.Clear();
+        lastSwing.Clear();
+        crashes.Clear();
     }
 
     // ----- Tick ---------------------------------------------------------------
 
-    /// <summary>Applies buoyancy and tether pull after characters, before the physics step.</summary>
+    /// <summary>
+    /// Applies buoyancy and tether pull after characters, before the physics step, and notes the
+    /// velocities the pieces go into the step with.
+    /// </summary>
     internal void BeforePhysics( LevelDefinition level, float time, float dt )
     {
         foreach ( var state in states )
@@ -171,11 +202,21 @@
             Physics.AddBodyVelocity( body, pull + damping,
                 new float3( 0f, -spin.Y * MathF.Min( 1f, tetherDamping * dt ), 0f ) );
         }
-    }
-
-    /// <summary>Reads where the physics step left each dynamic piece, and catches the ones gone over the edge.</summary>
+
+        // A pass of its own, because the loop above skips ahead for untethered pieces.
+        NoteVelocities( level );
+    }
+
+    /// <summary>
+    /// Reads where the physics step left each dynamic piece, catches the ones gone over the edge,
+    /// and deals the damage of the crashes that happened in the step.
+    /// </summary>
     internal void AfterPhysics( LevelDefinition level )
     {
+        // Found before anything deals damage: an explosion shoves pieces, and that shove would
+        // otherwise look like a crash.
+        FindCrashes( level );
+
         foreach ( var state in states )
         {
             var piece = level.Pieces[state.Index];
@@ -201,6 +242,9 @@
                 HitCharacters( piece, state, Physics.GetBodyVelocity( body ) );
             }
         }
+
+        // Settled last, when every state holds its position after the step.
+        ResolveCrashes( level );
     }
 
     /// <summary>
@@ -259,6 +303,95 @@
     /// scale between 0.25 and 1.6, so a density of 0.1 still gets only 1.6.
     /// </summary>
     private static float Lightness( LevelPiece piece ) => Math.Clamp( 0.4f / piece.Density, 0.25f, 1.6f );
+
+    // ----- Crashing -----------------------------------------------------------
+
+    /// <summary>Records the velocity every dynamic piece has going into the physics step.</summary>
+    private void NoteVelocities( LevelDefinition level )
+    {
+        // Cleared so a piece that has lost its body is not compared with an old velocity.
+        velocityBefore.Clear();
+        foreach ( var state in states )
+        {
+            if ( state.Broken || !level.Pieces[state.Index].Dynamic ) continue;
+            if ( colliders.PieceBody( level.Id, state.Index ) is not { } body ) continue;
+
+            velocityBefore[state.Index] = Physics.GetBodyVelocity( body );
+        }
+    }
+
+    /// <summary>Collects the pieces whose velocity the physics step changed abruptly.</summary>
+    private void FindCrashes( LevelDefinition level )
+    {
+        crashes.Clear();
+        foreach ( var state in states )
+        {
+            if ( state.Broken || !velocityBefore.TryGetValue( state.Index, out var before ) ) continue;
+            if ( colliders.PieceBody( level.Id, state.Index ) is not { } body ) continue;
+
+            // The change rather than the speed: a piece flying past a wall is fast but has hit
+            // nothing, and one that stopped dead has no speed left.
+            var change = before - Physics.GetBodyVelocity( body );
+            if ( change.Length() > crashSpeed ) crashes.Add( (state, change) );
+        }
+    }
+
+    /// <summary>Damages every crashed piece, and the fixed pieces it crashed into.</summary>
+    private void ResolveCrashes( LevelDefinition level )
+    {
+        // Copied because Damage can set off an explosion, which calls back into this class.
+        foreach ( var (state, change) in crashes.ToArray() )
+        {
+            // Fallen out of the level, or broken by the blast of an earlier crash.
+            if ( state.Broken ) continue;
+
+            var half = level.Pieces[state.Index].Box.Size * 0.5f;
+            var speed = change.Length();
+            // The lost velocity points to where the blow went.
+            var blow = change / speed;
+            var damage = MathF.Min( crashMaxDamage, (speed - crashSpeed) * crashDamage + 5f );
+            var attacker = CrashAttacker( state.Index );
+
+            CrashIntoFixed( level, state, half, blow, damage, attacker );
+
+            // Damage ignores pieces that cannot break, and this one if the struck piece's blast
+            // has already broken it.
+            var point = NearestPoint( state.Position + blow * half.Length(), state.Position, state.Rotation, half );
+            Damage( state.Index, damage, attacker, point );
+        }
+    }
+
+    /// <summary>
+    /// Damages the fixed breakable pieces a crash went into. Dynamic ones are left out: being
+    /// struck changes their own velocity, so they have a crash of their own.
+    /// </summary>
+    private void CrashIntoFixed( LevelDefinition level, LevelPieceState crashed, float3 half, float3 blow, float damage, NetId attacker )
+    {
+        var extent = Extent( crashed.Rotation, half, blow );
+        foreach ( var other in states.ToArray() )
+        {
+            var piece = level.Pieces[other.Index];
+            if ( other.Broken || piece.Dynamic || !piece.Breakable ) continue;
+
+            var (point, gap) = NearestBetween( crashed, half, other, piece.Box.Size * 0.5f );
+            if ( gap > crashReach ) continue;
+
+            // Only the leading half of the box strikes, so landing next to a wall does not hurt
+            // the wall.
+            if ( float3.Dot( point - crashed.Position, blow ) < extent * 0.5f ) continue;
+
+            Damage( other.Index, damage, attacker, point );
+        }
+    }
+
+    /// <summary>Who a piece's crash is credited to: the last one to swing at it, if that was recent.</summary>
+    private NetId CrashAttacker( int index )
+    {
+        if ( lastSwing.TryGetValue( index, out var swing ) && (sim.Tick - swing.Tick) * GameSimulation.TickDuration < crashCreditTime )
+            return swing.Attacker;
+
+        return NetId.None;
+    }
 
     // ----- Swinging -----------------------------------------------------------
 
@@ -329,7 +462,11 @@
             if ( piece.Breakable ) Damage( state.Index, damage, attacker, point );
             // A piece the swing has just broken is not pushed; its collider is already off.
             if ( !state.Broken )
+            {
+                // Remembered so that whatever the piece crashes into is credited to the attacker.
+                lastSwing[state.Index] = (attacker, sim.Tick);
                 Push( state.Index, ( aim + new float3( 0f, 0.35f, 0f ) ) * (knockback * 1.6f), 8f );
+            }
         }
     }
 
@@ -382,6 +519,29 @@
 
             Damage( state.Index, damage, attacker, nearest );
         }
+    }
+
+    /// <summary>The point of b's box nearest to a's box, and the gap between the two there.</summary>
+    private static (float3 Point, float Gap) NearestBetween( LevelPieceState a, float3 halfA, LevelPieceState b, float3 halfB )
+    {
+        var onA = a.Position;
+        var onB = b.Position;
+        // Going back and forth between the boxes closes in on the nearest pair; four rounds are
+        // plenty for a test with a reach of centimetres.
+        for ( var i = 0; i < 4; i++ )
+        {
+            onB = NearestPoint( onA, b.Position, b.Rotation, halfB );
+            onA = NearestPoint( onB, a.Position, a.Rotation, halfA );
+        }
+
+        return (onB, (onA - onB).Length());
+    }
+
+    /// <summary>How far an oriented box reaches from its centre along a unit direction.</summary>
+    private static float Extent( floatQuat rotation, float3 half, float3 direction )
+    {
+        var local = float3.Transform( direction, floatQuat.Inverse( rotation ) );
+        return MathF.Abs( local.X ) * half.X + MathF.Abs( local.Y ) * half.Y + MathF.Abs( local.Z ) * half.Z;
     }
 
     /// <summary>The nearest point of an oriented box to a point.</summary>
